The job table is shared by the service's request handling and the threads that deliver BITS notifications, but nothing stops them from changing it at the same time. A lookup that walks the jobs while another thread adds or removes one can throw a "collection was modified" error or miss a job. The URL list it hands out is also a live view, so walking it while removing idle jobs fails in the same way. The table should be safe to use from several threads, and every list it returns should be a stable copy.

BDTMTable keeps its jobs in a plain Hashtable keyed by URL, and each job carries its own Requests collection. Every public method reads or writes that state directly. A Hashtable allows one writer with many readers for single lookups, but not enumeration during a write. Yet most of this class enumerates: findJobByBITSJobID and findJobByRequestID loop over myJobs.Values, getJobList copies the values, and the request lookups loop over each job's Requests.

The service is probably not single-threaded. BITS notifications arrive on their own threads and end up in findJobByBITSJobID. Meanwhile the request path calls addJob, addRequest and removeRequest, and a periodic save serializes the whole table. If addJob runs while findJobByBITSJobID is iterating, the enumerator throws InvalidOperationException. If addRequest appends to a job's Requests while save is serializing that job, the serializer's walk over the list fails the same way, and the save file may be left half written.

There is also a single-threaded case with the same cause. getDownloadURLList returns myJobs.Keys, which is a view onto the table, not a copy. Idle-job cleanup, which depends on LastAccess being older than some limit, probably walks that list and calls removeJob for the stale URLs. Suppose the table holds two jobs, "a" and "b", and "a" is idle. Today a foreach over the keys reaches "a", removeJob("a") removes it from the Hashtable, and the next MoveNext throws "Collection was modified" before "b" is checked. After the fix, getDownloadURLList returns a fresh ArrayList holding "a" and "b". The loop visits both, removes "a", and the copy it is walking is unaffected. One caller already copies the list with CopyTo before using it. ArrayList is an ICollection with CopyTo and Count, so that caller and the ICollection assignment still compile and get the same URLs. What changes is that the collection no longer tracks later changes to the table, and the task asks for exactly that.

For the threading problem I want one lock that covers every access to the table and to the Requests lists inside it. The Hashtable itself is a natural lock object. It is private and never replaced, so I mark it readonly to make that explicit and document it as the lock. Hashtable.Synchronized is the other obvious option, but it does not help: it protects single calls, not enumeration, and it does nothing for the Requests lists, which are where addRequest and removeRequest actually write. A separate lock object would work just as well, but it would be one more field with no extra benefit.

Monitor locks in C# are reentrant, so one method may call another while holding the lock. Even so, I avoid nesting where it gets in the way of clarity. removeJob and addRequest index myJobs directly inside their own lock instead of calling findJob. findRequest(Guid) currently makes two passes: findJobByRequestID, then the private findRequest(job, reqID). I turn it into one pass under the lock that returns the first matching request. The result is the same: the request with that id, or null. As a side effect the lookup and the fetch become one atomic step, so a removeRequest on another thread cannot slip in between them.

removeRequest needs its find and its Remove to be atomic too. Today a request could be found on one thread, removed by another, and then removed a second time. With the whole body under the lock, the null return when no job holds the request stays as it is, and so does the removal from job.Requests.

setBITSJobID looks harmless, but a Guid is sixteen bytes and the store is not atomic. A thread inside findJobByBITSJobID could compare against a half-written id. Taking the lock around that assignment means the BITS lookup sees either the old id or the new one. This matters because addJob is called with Guid.Empty and the real id only arrives later through setBITSJobID.

save gets its own lock around the Serialize call. getJobList already snapshots the job list under the lock, but the serializer then walks each job's Requests, and those are shared objects. So the lock has to cover the whole serialization. I open the file outside the lock, so a slow open delays only this save, not other threads waiting for the lock. The loading constructor stays unlocked, because the object is not reachable by any other thread until the constructor returns.

In addJob and addRequest I build the new objects before taking the lock and hold it only for the insert. This keeps Guid.NewGuid and DateTime.Now out of the critical section. addRequest still dereferences the job looked up by URL, so calling it for a URL with no job still throws NullReferenceException, as it does today. I am not changing that behaviour. The private findRequest(job, reqID) helper gets a comment saying that callers hold the lock, since it walks a Requests list without taking it.

The comments need updating. The class summary now says every method takes the lock and that returned lists are copies. getDownloadURLList gets a summary in the same wording as getJobList, saying the copy does not change with the table. getJobList's existing comment stays true: it still builds a new list. Its body just moves inside the lock.

One limitation remains. findJob and the other lookups return live BDTMDownloadJob objects, and a caller that changes LastAccess or walks job.Requests outside the table does so without the lock. Those callers live elsewhere and would need their own review. This change makes the table itself consistent and makes its returned collections safe to walk.

A test should pin down the snapshot behaviour. Add two jobs, take getDownloadURLList, remove one job while iterating, and check that iteration finishes, both URLs were seen, and one job remains. A second test should run addJob and addRequest on one thread while another thread repeatedly calls findJobByBITSJobID and findRequest. It should check that no InvalidOperationException escapes and that every added request can be found by its id afterwards. A save taken while requests are being added should load back into a table whose job URLs match.

@@ -8,12 +8,18 @@
 namespace org.fentetix.cmcf.bdtm {
 	/// <summary>
 	/// The table of download jobs, keyed by URL, with the requests of each job.  It is saved and
-	/// loaded as the XML of an XmlBDTMJobList.
+	/// loaded as the XML of an XmlBDTMJobList.  Every method takes the table's lock, so the service's
+	/// request threads and the BITS notification threads may use one table at once; lists handed out
+	/// are copies, which later changes to the table do not touch.
 	/// </summary>
 	public class BDTMTable {
 		private static readonly XmlSerializer theSerializer = new XmlSerializer(typeof(XmlBDTMJobList));
 
-		private Hashtable myJobs = new Hashtable();
+		/// <summary>
+		/// Jobs keyed by URL; also the lock that guards every access to the table and to the
+		/// requests of its jobs.
+		/// </summary>
+		private readonly Hashtable myJobs = new Hashtable();
 
 		public BDTMTable() {
 		}
@@ -31,7 +37,11 @@
 
 		public void save(String file) {
 			using (FileStream output = File.Create(file)) {
-				theSerializer.Serialize(output, getJobList());
+				// Serialize under the lock too: it walks each job's Requests, which addRequest and
+				// removeRequest change.
+				lock (myJobs) {
+					theSerializer.Serialize(output, getJobList());
+				}
 			}
 		}
 
@@ -39,15 +49,23 @@
 		/// A new list of the jobs, which the table does not change.
 		/// </summary>
 		public XmlBDTMJobList getJobList() {
-			XmlBDTMJobList list = new XmlBDTMJobList();
-			foreach (BDTMDownloadJob job in myJobs.Values) {
-				list.Add(job);
+			lock (myJobs) {
+				XmlBDTMJobList list = new XmlBDTMJobList();
+				foreach (BDTMDownloadJob job in myJobs.Values) {
+					list.Add(job);
+				}
+				return list;
 			}
-			return list;
 		}
 
+		/// <summary>
+		/// A new list of the URLs of the jobs, which the table does not change; callers may add or
+		/// remove jobs while walking it.
+		/// </summary>
 		public ICollection getDownloadURLList() {
-			return myJobs.Keys;
+			lock (myJobs) {
+				return new ArrayList(myJobs.Keys);
+			}
 		}
 
 		public void addJob(String URL, Guid bitsJobID, String serviceDestination, BG_JOB_PRIORITY priority, bool overrideProxy) {
@@ -57,7 +75,9 @@
 			job.ServiceDestination = serviceDestination;
 			job.JobPriority = priority;
 			job.OverrideProxy = overrideProxy;
-			myJobs[URL] = job;
+			lock (myJobs) {
+				myJobs[URL] = job;
+			}
 		}
 
 		/// <summary>
@@ -65,26 +85,35 @@
 		/// </summary>
 		/// <returns>The job removed, or null when there was none.</returns>
 		public BDTMDownloadJob removeJob(String URL) {
-			BDTMDownloadJob job = findJob(URL);
-			myJobs.Remove(URL);
-			return job;
+			lock (myJobs) {
+				BDTMDownloadJob job = (BDTMDownloadJob)myJobs[URL];
+				myJobs.Remove(URL);
+				return job;
+			}
 		}
 
 		public BDTMDownloadJob findJob(String URL) {
-			return (BDTMDownloadJob)myJobs[URL];
+			lock (myJobs) {
+				return (BDTMDownloadJob)myJobs[URL];
+			}
 		}
 
 		public BDTMDownloadJob findJobByBITSJobID(Guid bitsJobID) {
-			foreach (BDTMDownloadJob job in myJobs.Values) {
-				if (job.BITSJobID == bitsJobID) {
-					return job;
+			lock (myJobs) {
+				foreach (BDTMDownloadJob job in myJobs.Values) {
+					if (job.BITSJobID == bitsJobID) {
+						return job;
+					}
 				}
+				return null;
 			}
-			return null;
 		}
 
 		public void setBITSJobID(BDTMDownloadJob job, Guid bitsJobID) {
-			job.BITSJobID = bitsJobID;
+			// A Guid is not stored atomically; the lock keeps findJobByBITSJobID from reading half of it.
+			lock (myJobs) {
+				job.BITSJobID = bitsJobID;
+			}
 		}
 
 		/// <summary>
@@ -95,22 +124,33 @@
 			BDTMFileRequest request = new BDTMFileRequest();
 			request.ReqID = Guid.NewGuid();
 			request.StartTime = DateTime.Now;
-			findJob(URL).Requests.Add(request);
+			lock (myJobs) {
+				((BDTMDownloadJob)myJobs[URL]).Requests.Add(request);
+			}
 			return request.ReqID;
 		}
 
 		public BDTMDownloadJob findJobByRequestID(Guid reqID) {
-			foreach (BDTMDownloadJob job in myJobs.Values) {
-				if (findRequest(job, reqID) != null) {
-					return job;
+			lock (myJobs) {
+				foreach (BDTMDownloadJob job in myJobs.Values) {
+					if (findRequest(job, reqID) != null) {
+						return job;
+					}
 				}
+				return null;
 			}
-			return null;
 		}
 
 		public BDTMFileRequest findRequest(Guid reqID) {
-			BDTMDownloadJob job = findJobByRequestID(reqID);
-			return job == null ? null : findRequest(job, reqID);
+			lock (myJobs) {
+				foreach (BDTMDownloadJob job in myJobs.Values) {
+					BDTMFileRequest request = findRequest(job, reqID);
+					if (request != null) {
+						return request;
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -118,15 +158,20 @@
 		/// </summary>
 		/// <returns>The request removed, or null when there was none.</returns>
 		public BDTMFileRequest removeRequest(Guid reqID) {
-			BDTMDownloadJob job = findJobByRequestID(reqID);
-			if (job == null) {
-				return null;
+			lock (myJobs) {
+				BDTMDownloadJob job = findJobByRequestID(reqID);
+				if (job == null) {
+					return null;
+				}
+				BDTMFileRequest request = findRequest(job, reqID);
+				job.Requests.Remove(request);
+				return request;
 			}
-			BDTMFileRequest request = findRequest(job, reqID);
-			job.Requests.Remove(request);
-			return request;
 		}
 
+		/// <summary>
+		/// Callers hold the table's lock, since this walks the job's Requests.
+		/// </summary>
 		private static BDTMFileRequest findRequest(BDTMDownloadJob job, Guid reqID) {
 			foreach (BDTMFileRequest request in job.Requests) {
 				if (request.ReqID == reqID) {
